The sidebar can end up showing a panel whose button is hidden. The selected panel's content is then on screen, but no button is highlighted and the user cannot get back to it by clicking. This happens in several ways: deleting the selected panel, a mnemonic key that matches a hidden panel's title, a hidden panel being the first one added, and hiding the selected panel from code rather than from the menu. Moving left with no selection also fails outright. The selection should always rest on a visible panel whenever one exists.

Every page in the bar has a `Hidden` flag. `Recalculate` gives hidden pages the off-screen `_nullPosition` rectangle, so they cannot be clicked or dropped on, and `DrawTab` never paints them. Hiding a tab does not stop the page from being selected, though, and `SelectPage` shows whichever page is selected. When the selection lands on a hidden page, its content fills the page area while the stack above shows no pressed button. Clicking a visible tab moves away from it, but nothing leads back.

The visibility menu already guards its own path. `cmnPanelVisibleItem_Click` calls `LeftTab` before hiding the selected page, and it refuses to hide the selected page when it is the last visible one. Several other paths ignore the flag. `ProcessMnemonic` walks every page and selects the first one whose title matches the key. With pages "&News" (hidden) and "&Notes" (selected), pressing N wraps to News and selects it.

Removal behaves the same way. In `OnRemovedPage`, when the selected page itself goes, the index steps down to the previous page, or falls back to 0, and that page is selected without any check. Take pages A (hidden), B (selected) and C, and delete B from the menu. `ContextIndex` and `SelectedIndex` are both 1. After `RemoveAt(1)` the handler turns `_pageSelected` into 0 and shows A. `cmnPanelDelete_Click` then sets `SelectedIndex = 0`, which is already current, so hidden A stays on screen. That final `SelectedIndex = 0` can even move the selection onto a hidden first page on its own. With pages A (hidden), B and C (selected), deleting C gives B from the handler, and then 0 moves it to A.

Insertion has the same gap. `OnInsertedPage` makes a page the selection when nothing is selected or the page reports itself selected. If the first panel loaded is hidden, which is plausible since the loading code probably sets `Hidden` from saved settings before calling `Add`, it becomes the selection. Later visible pages never take over.

A page can also be hidden by setting `Hidden` directly instead of through the menu. The `Hidden` case in `OnPagePropertyChanged` only marks the layout dirty, so a selected page hidden this way stays selected and shown.

`LeftTab` has a separate failure. It starts from `SelectedIndex`, and when that is -1 the test `0 == index` is false, so it decrements to -2 and reads `PanelButtons[-2]`. `MovePageSelection` documents that a page outside the collection leaves nothing selected, so -1 is reachable while pages exist. `RightTab` already copes: -1 steps to 0 and the loop covers every index.

I want one rule for all of these. Wherever the code picks a new selection on its own, it should take the nearest visible page. So I will add a small private helper, `FindVisiblePage(start)`. It looks at `start` and then backwards to 0, then forwards from `start + 1` to the end, and returns the first page whose tab is not hidden. Looking backwards first keeps the present habit of falling to the previous page. If `start` is out of range, or no page is visible, it returns `start` unchanged, so callers keep whatever they would have chosen today. That matters because the loading code reads `SelectedTab.wb` directly. I do not want a bar where every panel is hidden to suddenly report no selection and break that caller.

In `OnRemovedPage` I apply the helper only when `_changed` is set, which means the selected page itself was removed. If an earlier page was removed, the decremented index still names the same, already visible page, and nothing should change. In the A-hidden, B-selected, C case, the handler first reaches 0. The helper finds A hidden, finds nothing earlier, then moves forward to index 1, which is now C. C is selected and shown, and `SelectionChanged` still fires once, as before. `cmnPanelDelete_Click` will set `SelectedIndex = FindVisiblePage(0)`, meaning the first visible page. When page 0 is visible this is still 0, so deletions among visible pages behave exactly as they do now. With no pages left the helper returns 0 and the setter ignores it, as it does today.

For mnemonics I simply skip hidden pages in the search. The key then either selects a visible match or falls through to other controls with `false`, which matches what a user expects of a control whose button they cannot see.

For insertion I keep the -1 rule, so a bar always gets some selection. I add one more condition: a newly inserted visible page takes over when the current selection is a hidden page. By the time `OnInsertedPage` runs, `OnInsertingPage` has already shifted `_pageSelected` past the insert point when it was at or after it, so `_PanelButtons[_pageSelected]` is the old selected page and never the new one. With A hidden added first and B added second, A is selected at first, and then B takes over, `DeselectPage` hides A, and `SelectionChanged` fires.

For a programmatic hide I call `LeftTab` from the `Hidden` case when the page is now hidden and equals `SelectedTab`. That mirrors the menu's choice of the previous visible page. If no other page is visible, `LeftTab` finds no page that is not hidden and never calls the setter, so the page stays selected. The menu path does not trigger this twice: by the time it flips `Hidden`, `LeftTab` has already moved the selection, so the page is no longer `SelectedTab`. `DeselectPage` sets `Selected` to false, which arrives as a `Selected` change and is ignored. The new page's `Selected` change finds `_pageSelected` already equal to its index in `MovePageSelection`.

For `LeftTab` with no selection I start the index at `PanelButtons.Count`. The first step becomes `Count - 1`, the loop still runs `Count` times, and it reaches every page down to 0. With three pages and no selection, it now tries 2, then 1, then 0 instead of reading index -2.

I considered making the `SelectedIndex` setter reject hidden pages, since that would catch everything in one place. But it is public, other code may restore a saved selection through it, and silently ignoring a value there changes a contract that callers rely on. I also considered unhiding a page when it gets selected, but that would override the user's explicit visibility choice. Keeping the rule in the places where the bar chooses on its own leaves explicit requests alone.

The comments on `OnInsertedPage`, `OnRemovedPage`, `OnPagePropertyChanged`, `LeftTab` and the delete handler describe the old behaviour and need to be updated to match. A test should check four things. Deleting the selected B among A (hidden), B, C selects C. Deleting C among A (hidden), B, C (selected) leaves B rather than A. Inserting a hidden page and then a visible one ends on the visible one. `LeftTab` with no selection and three visible pages selects index 2. It should also check that when every page is hidden, the selection stays where it was.

@@ -376,14 +376,45 @@
         #region Method
 
         /// <summary>
+        /// Returns the page nearest to start whose tab is not hidden, looking at start and the
+        /// pages before it first, then at the pages after it. Example: with pages A (hidden), B
+        /// and C, a start of 0 gives 1. When start is out of range or no page is visible, start
+        /// itself is returned, so callers keep their current choice.
+        /// </summary>
+        private int FindVisiblePage(int start)
+        {
+            if ((start < 0) || (start >= PanelButtons.Count))
+                return start;
+
+            for (int i = start; i >= 0; i--)
+            {
+                if (PanelButtons[i].Hidden == false)
+                    return i;
+            }
+
+            for (int i = start + 1; i < PanelButtons.Count; i++)
+            {
+                if (PanelButtons[i].Hidden == false)
+                    return i;
+            }
+
+            return start;
+        }
+
+        /// <summary>
         /// Walks backwards, wrapping from the first page to the last, and selects the first page
         /// that is not hidden. Example: with three pages, the first selected and the third hidden,
         /// it tries index 2, skips it, then selects index 1. The loop runs Count times, so if no
         /// other page is visible it lands back on the current one and the setter ignores it.
+        /// With no selection it starts from the last page.
         /// </summary>
         public void LeftTab()
         {
             int index = SelectedIndex;
+            // With no selection, start past the last page so the first step lands on it and
+            // every page is tried once.
+            if (index < 0)
+                index = PanelButtons.Count;
             for(int i=0; i<PanelButtons.Count; i++)
             {
                 if (0 == index)
@@ -492,7 +523,8 @@
 					startPos = 0;
 
 				PanelButton page = _PanelButtons[startPos];
-				if (IsMnemonic(key, page.Title))
+				// A page whose tab is hidden cannot be chosen from the keyboard
+				if (!page.Hidden && IsMnemonic(key, page.Title))
 				{
 					SelectedTab = page;
 					ret = true;
@@ -880,8 +912,8 @@
 		
 		/// <summary>
 		/// Runs after the insert: subscribes to the page's property changes and adds it as a hidden
-		/// child control. The page becomes the selection when nothing was selected or it already
-		/// reports itself selected.
+		/// child control. The page becomes the selection when nothing was selected, when it already
+		/// reports itself selected, or when it is visible while the selected page's tab is hidden.
 		/// </summary>
 		private void OnInsertedPage(int index, object value)
 		{
@@ -895,8 +927,10 @@
 
 			AddPanelButton( page );
 
-			// This could be the first page added to control?
-			if ((_pageSelected == -1) || page.Selected)
+			// This could be the first page added to control? A visible page also takes over
+			// from a selected page whose tab is hidden, so the shown page has a tab.
+			if ((_pageSelected == -1) || page.Selected ||
+				(!page.Hidden && _PanelButtons[_pageSelected].Hidden))
 			{
 				// Remove highlighting from current tab
 				if (_pageSelected != -1)
@@ -951,7 +985,9 @@
 		/// Runs after removal: when the removed index was at or before the selection, the index
 		/// moves down and that page is selected and shown. It falls back to 0 if the first page was
 		/// removed while pages remain. Example: selected 3, remove 1, selection becomes 2 on the
-		/// same page. SelectionChanged fires only when the selected page itself was removed.
+		/// same page. When the selected page itself was removed and the page it falls to has a
+		/// hidden tab, the nearest visible page is taken instead, earlier pages first.
+		/// SelectionChanged fires only when the selected page itself was removed.
 		/// </summary>
 		private void OnRemovedPage(int index, object value)
 		{
@@ -964,6 +1000,10 @@
 					if (_PanelButtons.Count > 0)
 						_pageSelected = 0;
 				}
+
+				// A selection left by removing the selected page must not fall on a hidden tab
+				if (_changed && (_pageSelected != -1))
+					_pageSelected = FindVisiblePage(_pageSelected);
 
 				// Move to the new index value
 				if (_pageSelected != -1)
@@ -1008,9 +1048,10 @@
 
 		#region Win Events
 		/// <summary>
-		/// Title and hidden changes only need a relayout. A page that turns itself selected takes
-		/// over the selection through MovePageSelection; a page turning itself unselected is
-		/// ignored.
+		/// Title and hidden changes need a relayout; a selected page that hides its tab also hands
+		/// the selection to the previous visible page through LeftTab, keeping it when there is
+		/// none. A page that turns itself selected takes over the selection through
+		/// MovePageSelection; a page turning itself unselected is ignored.
 		/// </summary>
 		private void OnPagePropertyChanged(PanelButton page, PanelButton.Property prop)
 		{
@@ -1031,7 +1072,11 @@
 					}
 					break;
 				case PanelButton.Property.Hidden:
-					// Page changed its hidden status
+					// Page changed its hidden status; a selected page that hides its tab hands
+					// the selection to the previous visible page, if there is one
+					if (page.Hidden && (page == SelectedTab))
+						LeftTab();
+
                     _recalculate = true;
                     Invalidate();
 					break;
@@ -1422,8 +1467,8 @@
 
         /// <summary>
         /// After confirmation, removes the right-clicked page. When it was selected, the removal
-        /// handlers already move the selection and setting index 0 then selects the first page; the
-        /// setter ignores this when no pages remain.
+        /// handlers already move the selection and the first visible page is then selected (index 0
+        /// when no page is visible); the setter ignores this when no pages remain.
         /// </summary>
         private void cmnPanelDelete_Click(object sender, System.EventArgs e)
 		{
@@ -1434,7 +1479,7 @@
             if (ContextIndex == this.SelectedIndex)
             {
                 PanelButtons.RemoveAt(ContextIndex);
-                SelectedIndex = 0;
+                SelectedIndex = FindVisiblePage(0);
             }
             else 
             {
